The circle–edge narrow check can report a contact whose normal is zero. If the circle centre lies on the edge line, or within a few thousandths of a unit of it, the offset handed to the normalisation is zero or too short for fixed-point precision. The same happens when the centre sits just outside an endpoint. The contact then has full penetration but no usable direction, so the solver cannot separate the bodies. Every reported hit should carry a unit normal pointing from the circle towards the edge. For the edge interior, that normal should be exactly perpendicular to the edge.

The check works out the edge endpoints Lf and Lt from the edge's rotation and extent. It projects the circle centre onto the edge direction (cos, sin) to get linearProjection, and from that the foot pointX, pointY. There are three cases: before Lf, past Lt, and the interior. In each case it measures the distance with a fixed-point square root and compares it with the radius. The normals come from normalising an offset vector. The interior normal is the negated, normalised vector from the foot to the centre, and it is computed up front as edgeNormal. The endpoint normals are the normalised offsets from the centre to the endpoint.

The weakness is that normalisation is the only source of direction. In the interior the vector from foot to centre is exactly the distance we are testing, so it shrinks to nothing at the very moment the circle is deepest into the edge. With the centre exactly on the edge line it is zero. The code already normalises that zero vector on every call in which the centre lies on the line, so FPVector2.Normalize presumably returns zero instead of throwing. That zero becomes the contact normal, next to a penetration equal to the full radius. Short but non-zero offsets are not much better. FPVector2.Normalize probably squares the raw components with a right shift of 16, so a component under 256 raw (about 0.0039 units) squares to zero and the normal probably comes back zero or badly quantised.

Here is a concrete case. The edge is unrotated, has extent 1 and sits at the origin, so Lf is (-1, 0). A circle of radius 0.5 sits at (0.5, 0). linearProjection is 1.5 and the foot is (0.5, 0). The foot-to-centre vector is zero, so the normal is zero and the penetration is 0.5. Move the centre to (0.5, 0.002), which is about 131 raw in y. Then 131 squared shifted by 16 is 0, and the normal is again probably zero.

The endpoint branches fail the same way. Take a centre at (-1.001, 0). Then circleEdgeDist is about -66 raw, linearProjection is negative, and the distance sum (66 × 66) >> 16 gives 0. So penetration is 0, which is at most the radius, and the hit is reported. The normal is Normalize of roughly (66 raw, 0), which probably comes out zero as well.

For the interior I want to stop deriving the normal from the offset at all. The interior offset is perpendicular to the edge by construction, so the normal is always plus or minus the edge's up vector (-sin, cos). The rotated Up of the rotation is exactly (-RotSin, RotCos). Only the sign has to be decided. The cross product of the edge direction with the centre's offset from Lf gives it: rotCos × circleEdgeDistY − rotSin × circleEdgeDist, computed with the same rounded shifts the projection already uses. If the result is positive, the centre is on the up side and the normal from centre to edge is −up. If it is negative, the normal is +up. This needs no square root and no normalisation, it is exact, and its value does not depend on how close the centre is. When the cross product is zero (the centre on the line) I pick the up side. The choice is arbitrary, but it is deterministic, and it matches what a centre approaching from the up side would get.

I also considered keeping Normalize and only patching the zero result. That would fix the exact on-line case but leave the badly quantised normals for centres a few raw units off the line. The perpendicular construction removes both problems. With it, edgeNormal and its unconditional normalisation are no longer needed before the branches, so they go. In their place I keep two vectors built from the raw rotation values: edgeDirection (cos, sin) and edgeUp (-sin, cos).

The endpoint branches cannot use a fixed perpendicular, because the correct normal there really does depend on where the centre is. They still normalise the offset to the endpoint. When the offset is too short for that, I fall back on the limit direction. A centre before Lf approaches from the −edgeDirection side, so the normal from centre to Lf tends to +edgeDirection. Past Lt it tends to −edgeDirection. A small static helper, EndpointNormal, takes the offset, the distance already computed into penetration, and that fallback. It returns the fallback when the distance is zero or when Normalize yields a zero vector, and otherwise returns the normalised offset. Checking both conditions covers a truncated distance of zero as well as whatever Normalize does with its own rounding. The helper is private to CircleEdge, so no caller's view changes.

Applied to the examples: at (0.5, 0) the cross product is 0, so the normal is −edgeUp = (0, −1) and the penetration stays 0.5. At (0.5, 0.002) the cross product is about +131 raw, so the normal is again (0, −1). At (0.5, −0.3) the cross product is negative and the normal is (0, 1). The old code gave the same (0, 1) there, because the foot-to-centre vector (0, −0.3) normalises to (0, −1) and is negated. The existing worked example at (0.5, 0.3) still gives (0, −1), depth 0.2 and contact (0.5, 0). At (-1.001, 0) the distance is 0, so the Lf branch returns edgeDirection = (1, 0), which points from the centre to Lf as the branch's comment promises.

Contact points and penetration depths do not change in any branch, and neither does the hit/miss decision. Only the normal in the interior and the degenerate endpoint cases differ. For well-separated interior contacts the new normal agrees with the old one up to the normalisation rounding. The outcome is still deterministic, since only integer arithmetic on raw values is involved. The cross product products are the same size as those already formed for linearProjection, so no new overflow range appears.

The file's header comment and the branch comments need updating. The header should state what the normal is. The Lf comment should mention the fallback direction. The worked example can gain the on-line case. CircleEdge.Check keeps its signature. Its callers are probably the 2D dispatch, which passes a result pointer and reads Normal, and they get a usable vector where before they could get zero.

A test should pin down these cases: the centre exactly on the line gives (0, −1) for an unrotated edge; the centre a couple of raw thousandths above or below gives (0, −1) or (0, 1); the centre just outside each endpoint gives (1, 0) and (−1, 0); and a rotated edge, say 90 degrees, gives normals equal to ±(−sin, cos) exactly. Each detailed hit's normal should have a magnitude close to one.

@@ -2,6 +2,11 @@
  * Tests a circle against an edge by projecting the circle centre onto the edge and taking the
  * nearest edge point: the first endpoint, the second endpoint, or the foot of the projection. It
  * is a hit when that distance is at most the radius, touching included.
+ *
+ * The reported normal always points from the circle centre towards the edge and is never zero.
+ * When the nearest point lies inside the edge it is exactly perpendicular to the edge, even if the
+ * centre sits on the edge line; at an endpoint it falls back to the edge direction when the centre
+ * is too close to the endpoint for its offset to be normalized.
  */
 using Photon.Deterministic;
 
@@ -33,15 +38,21 @@
         long pointX = Lf.X.RawValue + ((rotCos * linearProjection + FP._0_50.RawValue) >> 16);
         long pointY = Lf.Y.RawValue + ((rotSin * linearProjection + FP._0_50.RawValue) >> 16);
 
-        FPVector2 edgeNormal;
-        edgeNormal.X.RawValue = circlePosition.X.RawValue - pointX;
-        edgeNormal.Y.RawValue = circlePosition.Y.RawValue - pointY;
-        edgeNormal = FPVector2.Normalize(edgeNormal);
+        // The edge direction (cos, sin) and the edge's up vector (-sin, cos), taken straight from
+        // the rotation so they need no normalizing.
+        FPVector2 edgeDirection;
+        edgeDirection.X.RawValue = rotCos;
+        edgeDirection.Y.RawValue = rotSin;
+
+        FPVector2 edgeUp;
+        edgeUp.X.RawValue = -rotSin;
+        edgeUp.Y.RawValue = rotCos;
 
         long penetration = 0;
 
         // Before the first endpoint, the distance to that endpoint decides. The normal points from
-        // the circle centre to the endpoint.
+        // the circle centre to the endpoint, or along the edge direction when the centre is too
+        // close to the endpoint for that offset to be normalized.
         if (linearProjection < 0) {
           
           penetration = ((Lf.X.RawValue - circlePosition.X.RawValue) * (Lf.X.RawValue - circlePosition.X.RawValue) >> 16);
@@ -53,9 +64,10 @@
             if (detailed) {
               CollisionResultInfo2D.AddContactPoint(result, Lf);
 
-              (*result).Normal.X.RawValue = -circleEdgeDist;
-              (*result).Normal.Y.RawValue = -circleEdgeDistY;
-              (*result).Normal  = FPVector2.Normalize((*result).Normal);
+              FPVector2 toEndpoint;
+              toEndpoint.X.RawValue = -circleEdgeDist;
+              toEndpoint.Y.RawValue = -circleEdgeDistY;
+              (*result).Normal = EndpointNormal(toEndpoint, penetration, edgeDirection);
               (*result).Penetration.RawValue = circleRadius.RawValue - penetration;
             }
 
@@ -76,8 +88,7 @@
             if (detailed) {
               CollisionResultInfo2D.AddContactPoint(result, Lt);
 
-              (*result).Normal = Lt - circlePosition;
-              (*result).Normal = FPVector2.Normalize((*result).Normal);
+              (*result).Normal = EndpointNormal(Lt - circlePosition, penetration, -edgeDirection);
               (*result).Penetration.RawValue = circleRadius.RawValue - penetration;
             }
 
@@ -89,7 +100,8 @@
 
         // Example: an unrotated edge of extent 1 at the origin and a circle of radius 0.5 at (0.5,
         // 0.3). The projection 1.5 lies within 0 to 2, the foot is (0.5, 0), the distance is 0.3,
-        // the depth 0.2 and the normal (0, -1).
+        // the depth 0.2 and the normal (0, -1). With the centre at (0.5, 0) the foot coincides with
+        // it, the depth is the full 0.5 and the normal is still (0, -1).
         penetration = ((pointX - circlePosition.X.RawValue) * (pointX - circlePosition.X.RawValue) + FP._0_50.RawValue >> 16);
         penetration += ((pointY - circlePosition.Y.RawValue) * (pointY - circlePosition.Y.RawValue) + FP._0_50.RawValue >> 16);
         penetration = FPMath.SqrtRaw(penetration);
@@ -100,7 +112,15 @@
             point.Y.RawValue  = pointY;
             CollisionResultInfo2D.AddContactPoint(result, point);
 
-            (*result).Normal  = -edgeNormal;
+            // Exactly perpendicular to the edge and pointing from the centre to the edge. The side
+            // comes from the cross product of the edge direction with the offset from the first
+            // endpoint; a centre on the edge line counts as lying on the side edgeUp points to.
+            long side = ((rotCos * circleEdgeDistY + FP._0_50.RawValue) >> 16) - ((rotSin * circleEdgeDist + FP._0_50.RawValue) >> 16);
+            if (side >= 0) {
+              (*result).Normal = -edgeUp;
+            } else {
+              (*result).Normal = edgeUp;
+            }
             (*result).Penetration.RawValue = circleRadius.RawValue - penetration;
           }
           return true;
@@ -108,6 +128,23 @@
 
         return false;
       }
+
+      // Unit normal from the circle centre towards an edge endpoint. When the distance to the
+      // endpoint rounds to zero, or the offset is too short to normalize, the given direction
+      // along the edge is used instead; it is the limit of the normal as the centre approaches
+      // the endpoint from outside the edge.
+      static FPVector2 EndpointNormal(FPVector2 toEndpoint, long distance, FPVector2 fallback) {
+        if (distance == 0) {
+          return fallback;
+        }
+
+        FPVector2 normal = FPVector2.Normalize(toEndpoint);
+        if (normal.X.RawValue == 0 && normal.Y.RawValue == 0) {
+          return fallback;
+        }
+
+        return normal;
+      }
     }
   }
 }
